Regenerating an e-invoice only clears the old sending details when the invoice journal is marked as sent and also has a document ID. An invoice that holds a document ID but is no longer marked as sent, or one that has a transmission ID or status but no document ID, goes into generation with the old values still on it. They then look as if they belong to the new document. Any such leftover should be cleared first, for both customer and project invoices. Invoices merely marked as sent, with none of these details, must stay untouched.

The reset before generation is guarded by two conditions joined with a logical and: SentElectronically must differ from NoYes.No, and TALDETORDocumentID must be non-empty. Customer and project invoice journals use the same test. When either half fails, the whole reset is skipped and the base generation runs against the record as it stands. The header comment states the aim as clearing the electronic-sending markers before a new e-invoice is generated, and the guard falls short of that.

The cause is that the guard treats the sent mark and the document ID as if they always travel with the transmission ID and the status. Nothing in these lines enforces that. They are separate fields on the record, and a sending that fails or stops halfway could probably leave some of them filled and others not. The sent mark is also a poor gate in itself: if a document ID is present, it describes an earlier document whatever the mark says, and it has no place on an invoice about to get a new one.

Two examples show the gap. Take a customer journal with SentElectronically at No, document ID "D-17" and status "Error". Today the first condition is false, so "D-17" and "Error" survive into generation. Under the new test the document ID alone is enough, and the reset runs. Now take a project journal marked as sent, with an empty document ID and transmission ID "T-9". Today the second condition is false, so both the mark and "T-9" stay. Under the new test the transmission ID triggers the reset, and the mark goes back to No along with it.

The tempting shortcut is to replace the and with an or, or to drop the condition and always reset. Both would also catch an invoice that is marked as sent but has all three text fields empty. The existing comment says that a record with the mark and no document ID is left unchanged, and I think there is good reason to keep that where no other detail exists: such an invoice was probably sent by some other route, and wiping its mark would lose true information. An or would also still miss a record with the mark off and only a transmission ID or status. So the test should depend on the three text fields and leave the mark out of the decision.

The check now involves three fields in two branches, so I put it in one small private method that takes the three strings. Each branch reads its own fields and casts them to string, just as the document ID is read today. Passing plain strings means the method needs to know nothing about the two table types, and the rule cannot drift apart between customer and project invoices. string.IsNullOrEmpty remains the test, so a null and an empty value both count as not filled.

The body of the reset needs no change. Assigning NoYes.No to a mark that is already No is harmless, and the document ID is already set to an empty value there. A record with nothing filled still fails the test and is not modified, as before. If the lookup yields an empty record, its text fields are presumably empty too, so it would also be skipped. The header comment and the one above the customer condition both describe the old rule and have to be rewritten, or they would mislead the next reader.

A test should cover both table types with the same cases: mark off with only a document ID, mark on with only a transmission ID, mark off with only a status, and the full set. Each should end with the mark at No and the text fields empty before generation runs. The case to guard most carefully is the mark on with all three fields empty, which must come through with the mark intact, since that is the one a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Before an e-invoice is generated, clears the electronic-sending markers on the customer or
  * project invoice journal record that the contract names, then runs the base generation. A record
- * is changed only if it is marked as sent and has a document ID. Each text field is reset to an
- * empty string truncated to its extended data type, inside a transaction around that one record.
- * Any other table ID skips the reset.
+ * is changed only if it holds a document ID, a transmission ID or a document status, whether or
+ * not it is marked as sent. A record that is marked as sent but holds none of these keeps its mark.
+ * Each text field is reset to an empty string truncated to its extended data type, inside a
+ * transaction around that one record. Any other table ID skips the reset.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,6 +17,18 @@
     [ExtensionOf(nameof(EInvoiceGenerationService))]
     public sealed class DLWPCEInvoiceGenerationServiceClass_Extension
     {
+        /// <summary>
+        /// Tells whether an invoice journal record still carries details of an earlier electronic
+        /// document. One filled field is enough, because a new document must not inherit any of
+        /// them.
+        /// </summary>
+        private static bool hasDocumentDetails(string _documentId, string _transmissionId, string _documentStatus)
+        {
+            return ! string.IsNullOrEmpty(_documentId)
+                || ! string.IsNullOrEmpty(_transmissionId)
+                || ! string.IsNullOrEmpty(_documentStatus);
+        }
+
         public static void generateEInvoice(EInvoiceGenerationService _this, EInvoiceGenerationDataContract _contract)
         {
             long invoiceRecId            = _contract.parmInvoiceRecId();
@@ -27,9 +40,13 @@
                 // The true argument selects the record for update, which the update call below
                 // needs.
                 CustInvoiceJour custInvoiceJour = CustInvoiceJour.findRecId(invoiceRecId, true);
-                // Both conditions must hold, so a record that is marked as sent but has an empty
-                // document ID is left unchanged.
-                if (custInvoiceJour.SentElectronically != NoYes.No && ! string.IsNullOrEmpty((string)custInvoiceJour.getFieldValue("TALDETORDocumentID")))
+                // Any leftover detail triggers the reset, whatever the sent mark says. A record
+                // that is marked as sent but has none of these details is left unchanged, so that
+                // its mark is not lost.
+                if (hasDocumentDetails(
+                        (string)custInvoiceJour.getFieldValue("TALDETORDocumentID"),
+                        (string)custInvoiceJour.getFieldValue("TALDETORDocumentTransmissionID"),
+                        (string)custInvoiceJour.getFieldValue("TALDETORDocumentStatus")))
                 {
                     custInvoiceJour.SentElectronically = NoYes.No;
                     custInvoiceJour.setFieldValue("TALDETORDocumentID",                   EdtHelper.GetEdtStringTruncated("", "TALDETORDocumentID"));
@@ -46,7 +63,10 @@
                 PredefinedFunctions.ttsbegin();
                 ProjInvoiceJour projInvoiceJour = ProjInvoiceJour.findRecId(invoiceRecId, true);
                 // Same reset as the customer branch, applied to project invoice journals.
-                if (projInvoiceJour.SentElectronically != NoYes.No && ! string.IsNullOrEmpty((string)projInvoiceJour.getFieldValue("TALDETORDocumentID")))
+                if (hasDocumentDetails(
+                        (string)projInvoiceJour.getFieldValue("TALDETORDocumentID"),
+                        (string)projInvoiceJour.getFieldValue("TALDETORDocumentTransmissionID"),
+                        (string)projInvoiceJour.getFieldValue("TALDETORDocumentStatus")))
                 {
                     projInvoiceJour.SentElectronically = NoYes.No;
                     projInvoiceJour.setFieldValue("TALDETORDocumentID",                   EdtHelper.GetEdtStringTruncated("", "TALDETORDocumentID"));
